The stop list can only grow or be emptied completely. Once a dotted name such as "a.b" has been added, the only way to take it back is to clear the whole tree and add every other name again. I want to withdraw a single entry and learn whether it was really stored. Everything else must answer as if that entry had never been added: names beside it, shorter entries above it and longer entries below it. Names that are merely covered by an entry, or are only the beginning of one, are not entries and must be left alone.

The class stores each dotted name as a path of nodes, one per segment. According to its header it offers Add to build the path, Contains to walk it and Clear to empty everything. Nothing goes the other way for one name. A caller who adds "a.b" and "a.c" and later wants only "a.c" has to clear the tree and add "a.c" again, so it must keep its own list of what it put in.

The obvious idea is to walk down to the last segment and delete that node from its parent's dictionary. The matching rule makes this dangerous. In Contains, a child without children ends the match with true, which is why a stored "a.b" also covers "a.b.c". A childless node therefore means that everything below it is in the stop list. Deleting a node carelessly can create such a node by accident.

Take a tree holding only "a.b". Today Contains("a.x") finds "a", sees that it has a child, recurses with "x" and returns false. If I just dropped "b", "a" would stay behind with no children, and Contains("a.x") would return true. Removing an entry would widen the stop list, the opposite of what is asked. So parents that become childless have to go as well, up to the first one that still has a reason to exist.

Pruning every childless parent is not right either. If both "a" and "a.b" were added, taking back "a.b" should leave "a" in place, because it was added in its own right. At present the tree cannot tell the two situations apart: Add simply returns when there are no more segments and records nothing about the node it has reached. A node that is an entry looks the same as a node that is only a step on the way to a longer one.

So I need one bit per node, a private _isEntry field that Add sets on the node where a name ends. Remove then walks down by the same segments, clears the mark on the last node, and on the way back drops any node that has neither a mark nor children. An alternative is to keep a separate set of full names beside the tree and rebuild from it, but that holds the same information twice and only the top node could own it. The mark fits the recursive shape that is already there.

The mark must be set in every case where a name ends, and there is a less obvious one. "a." splits into "a" and an empty string, so the present length check does not stop there; the code recurses with an empty name, which Add ignores. The result is a node "a" with nothing below it, matching just like a plain "a". If I marked only the single-segment case, this node would exist unmarked, and Remove could not take it back.

I therefore decide by the remaining text instead of the segment count. A small private helper, GetRest, gives the part after the first segment, or an empty string when there is none. For "a" and for "a." it gives an empty string; for "a.b" it gives "b". Add marks the node when the rest is empty and recurses otherwise, so the nodes it builds are the same as today's. Remove uses the same helper, which makes "a" and "a." one entry for both operations.

This gives an invariant worth stating: every childless node below the top is a marked entry. Add keeps it because every path it builds ends in a mark, and Remove keeps it by pruning. Contains needs no change in its code and never has to look at the mark. I do extend its comment, since the rule there is precisely why Remove may not leave a bare node behind, and someone changing one should know about the other.

The return value of Remove is true only if the name itself was stored. With just "a.b" in the tree, Remove("a.b.c") finds no "c" under "b" and returns false, and "a.b.c" remains covered by "a.b". Remove("a") reaches a node that carries no mark and also returns false, leaving "b" alone. Null and empty names return false, in line with Add ignoring them. Adding a name twice sets the same mark twice, so one removal is enough.

Working through the examples: with "a.b" and "a.c" stored, Remove("a.b") clears the mark on "b" and drops it, while "a" stays because it still has "c". Contains("a.b") then gives false and Contains("a.c") gives true. With only "a.b" stored, "b" goes first and then "a", so Contains("a.x") stays false. With "a" and "a.b" stored, "a" survives as a marked childless node, and Contains("a.x") is true, just as it was when "a" stood alone.

That last case touches existing behaviour I am leaving as it is: while both "a" and "a.b" are stored, the longer name narrows the shorter one, and Contains("a.x") is false. Likewise, a name that is only the start of an entry counts as contained, because the single-segment check returns true. So after Remove("a.b") with "a.b.c" still stored, Contains("a.b") remains true. That is the answer the tree would give had "a.b" never been added, which is the yardstick here. Existing callers probably depend on these answers, and changing them is a separate question.

A test should pin down the sibling case, the lone entry whose parents must vanish, the shorter entry that must survive, and the longer entry that must survive when the shorter one goes. It should also check that "a." and "a" are interchangeable, that a second removal returns false, and that after the last entry is removed IsEmpty is true on the top node. The two false results for covered and prefix names deserve their own assertions, together with a check that Contains still answers as before.

@@ -1,7 +1,8 @@
 /*
  * Stores dotted names such as "a.b.c" as a tree, with one node per dot-separated segment, and
- * answers whether a name falls under any stored entry. Add builds a path of child nodes, Contains
- * walks that path, and Clear empties the tree recursively.
+ * answers whether a name falls under any stored entry. Add builds a path of child nodes, Remove
+ * takes one entry back and prunes the nodes that only served it, Contains walks the path, and
+ * Clear empties the tree recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
         #region Поля
 
         string _name;
+
+        // true when an added name ends at this node, false when the node is only a step on the way
+        // to a longer name
+        bool _isEntry;
 
         Dictionary<string, StopListDictNode> _nodes = new Dictionary<string, StopListDictNode>();
         #endregion
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Splits on '.', then reuses or creates the child for the first segment and recurses with
-        /// the rest; null or empty input is ignored.
+        /// the rest; null or empty input is ignored. The node where the name ends is marked as an
+        /// entry, so "a" and "a." are the same entry.
         /// </summary>
         public void Add(string name)
         {
@@ -50,11 +56,44 @@
 
                     #endregion
 
-            if (splitNames.Length == 1)
-                        return;
+            string rest = GetRest(name, splitNames[0]);
+            if (rest.Length == 0)
+                node._isEntry = true;
             else
-                node.Add(name.Substring(splitNames[0].Length + 1));
+                node.Add(rest);
                 }
+
+        /// <summary>
+        /// Takes back one entry given to Add and returns true if it was stored. Shorter and longer
+        /// entries on the same path stay. A name that is null, empty, unknown, only covered by an
+        /// entry or only the beginning of one changes nothing and returns false.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            string[] splitNames = name.Split(StopListDictNode._splitChars);
+            if (!_nodes.ContainsKey(splitNames[0]))
+                return false;
+
+            StopListDictNode node = _nodes[splitNames[0]];
+            string rest = GetRest(name, splitNames[0]);
+            bool removed;
+            if (rest.Length == 0)
+            {
+                removed = node._isEntry;
+                node._isEntry = false;
+            }
+            else
+                removed = node.Remove(rest);
+
+            // drop the child if it neither ends an entry nor leads to one
+            if (removed && !node._isEntry && node.IsEmpty)
+                _nodes.Remove(splitNames[0]);
+
+            return removed;
+        }
 
         /// <summary>
         /// An empty name counts as contained, and a missing first segment returns false.
@@ -71,7 +110,8 @@
                         return false;
 
             // A child with no children ends the match, so stored "a.b" makes Contains("a.b.c")
-            // true: "a" is found, "b.c" recurses, and "b" is empty.
+            // true: "a" is found, "b.c" recurses, and "b" is empty. Remove must therefore never
+            // leave a childless node that is not an entry, or it would match everything below it.
             if (splitNames.Length == 1 || _nodes[splitNames[0]].IsEmpty)
                         return true;
                     else
@@ -100,5 +140,16 @@
 
         public StopListDictNode() { }
 
+        /// <summary>
+        /// Returns what follows the first segment and its dot, or "" when nothing follows.
+        /// </summary>
+        static string GetRest(string name, string firstSegment)
+        {
+            if (name.Length == firstSegment.Length)
+                return "";
+
+            return name.Substring(firstSegment.Length + 1);
+        }
+
     }
 }
